The production output dialog can damage the settings it edits. If the stored values cannot be read when it opens, the user gets an error, but OK still works and saves default checkbox states over settings that were never shown. If a write fails during OK, the exception escapes and some flags are changed while others are not. Someone who could not see the stored settings should not be able to save over them. OK should save all three flags or leave them as they were, report a failure like the load does, and stay open for another try.

The dialog has two weak moments, and both come from treating three flags as three unrelated values. The first is a failed load. The comment in the Load handler says what happens: an exception is shown in a message box, the boxes set before the failure keep their new state, and the rest keep their designer defaults. The catch block shows the message and does nothing else, so the form stays fully usable with boxes that may not reflect anything stored.

That matters because OK has no idea the load failed. It looks at each box, turns it into "Yes" or "No", and writes it. A box that was never filled from the configuration is written just as confidently as one that was. The user sees one error message, presses OK to get rid of the dialog, and replaces settings they were never shown.

The second weak moment is OK itself. It writes the dash flag, then zero feet, then zero inches, and its summary admits that nothing catches exceptions, so a failure in a later write leaves the earlier ones applied. The exception also leaves the handler before the Close call is reached. The user has no clear statement of what was saved, while the configuration holds a mixture of old and new values.

Take an example for the write case. The stored values are "Yes", "No" and "Yes" for dash, zero feet and zero inches. The user clears the first box, ticks the second, presses OK, and the second write throws. Today the dash flag is now "No", zero feet has not been successfully written, zero inches is not reached, and the exception escapes. With the new code the dash flag is set back to "Yes", the exception's message appears in an error box, and the dialog remains open with the user's two changes still in the boxes.

Now the load case. Suppose zero inches is stored as "Yes" and reading stops before that box is set, leaving it on its default, which is probably unchecked. Today pressing OK writes "No" for zero inches. With the new code the boxes and OK are greyed out before the message is shown, so the stored "Yes" cannot be overwritten from this dialog, and only Cancel and Help remain useful.

For the load I disable the whole group rather than tracking which of the boxes were read. Tracking would allow a partial save, but the three flags go through the same config manager, so a failure on one makes the others doubtful too. A single rule is easier to explain to a user: if the settings could not be read, they cannot be changed here. The cost is that someone whose first flag was read correctly cannot edit just that one, and I think that is the safer side to err on.

The disabling belongs in the catch block, ahead of the message box, so the form is already locked when the message appears. It also covers a failure anywhere in the guarded section, not only in reading a flag. Because a form instance can be shown more than once, the handler enables the group and OK before its try block begins. Without that, one failed load would leave the same instance locked even if a later load succeeded.

For OK, the simplest improvement would be a try block around the existing writes with a message box. That would tidy the error but keep the half-applied result, which is the real harm. So I split the work into a gathering step and a writing step. Gathering resolves each token path, reads the value stored at that moment, and notes the value the box stands for. Any failure there happens before anything has been changed, and needs no undoing.

Writing then goes through the gathered flags in the same order as today. The counter moves on only after a write returns, so when one throws it equals the number of completed writes. Those are put back in reverse order, and the original exception is rethrown to the click handler. With the failure on the second write the counter is 1 and only the dash flag is restored; with a failure on the first it is 0 and there is nothing to restore.

I read the old values again at OK rather than remembering them from the load. The value to put back should be the one that stood immediately before the write, not one from however long the dialog has been open. It is also the exact text that goes back, not a value normalised to "Yes" or "No", so a setting with an unusual spelling survives a failed save. On a successful save all three flags are still written, as "Yes" or "No", even when the text has not changed.

There is a limit to this. If a restoring write fails as well, its exception takes the place of the first one and any remaining restores are skipped. The user still gets an error and the dialog still stays open, but the set may then be mixed. I also assume that a write that throws has not taken effect, which has to be checked against the config manager. So does what it returns for an absent attribute, since that same value would be handed back to it during a restore.

Keeping the dialog open needs one extra step. The designer gives the OK button a DialogResult of OK, so in a modal dialog merely returning from the handler would still close it and tell the caller that saving succeeded. The handler therefore sets the form's DialogResult to None before showing the message. On success nothing clears it, Close is called as before, and a ShowDialog caller still receives OK.

Callers need no change. The dialog is created with a parameterless constructor and an MmDataManager initialiser, and both stay as they are. What a caller could notice is that a failed save no longer throws out of the click handler, and that after a failed load the OK button cannot be pressed. Both follow directly from what is wanted. The message reuses the caption and icon of the load error, so the two failures look alike.

Tests should pin down the ordinary path first: after a good load, OK stores "Yes" or "No" for each box and the result is OK. Then a config manager that throws on the second write, and another on the third, should leave all three stored texts exactly as they were, with the form's DialogResult at None. A read failure during OK should produce no writes at all. Finally, a failed load should leave the group and OK disabled, and loading the same instance again without a failure should leave them enabled. The message boxes will probably need to be dismissed by whatever drives the dialog.

@@ -2,11 +2,13 @@
  * Dialog for editing three yes/no flags that control how CSF production output writes
  * feet-and-inch dimensions. Each flag is the "UserVal" attribute of a token path, read and written
  * through the config manager of the MaterialDataManager held in MmDataManager. The Load handler
- * copies the stored values into three checkboxes, OK writes the checkbox states back and closes,
- * and Cancel closes without writing. MmDataManager must be assigned before the form is shown,
- * because Load, OK and Help all use it.
+ * copies the stored values into three checkboxes, and a failed load greys them out together with
+ * OK. OK writes the checkbox states back as one set and closes. If a write fails, the values
+ * already written are put back and the dialog stays open. Cancel closes without writing.
+ * MmDataManager must be assigned before the form is shown, because Load, OK and Help all use it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -65,9 +67,14 @@
 
         private void ConfigureProductionOutputFormatDialog_Load(object sender, System.EventArgs e)
         {
+            // A dialog that is shown again starts out editable, whatever happened the last time.
+            this.DimensionGroupBox.Enabled = true;
+            this.btn_ConfigurePOFormat_OK.Enabled = true;
+
             // An exception while reading is shown in a message box captioned with the product
             // name. Boxes set before the failure keep their new state, and the rest keep their
-            // designer defaults.
+            // designer defaults. Those defaults are not stored values, so the boxes and OK are
+            // greyed out and cannot be saved over settings that were never read.
             try
             {
                 // Initialise the production output dialog ...
@@ -129,6 +136,8 @@
             }
             catch (Exception ex)
             {
+                this.DimensionGroupBox.Enabled = false;
+                this.btn_ConfigurePOFormat_OK.Enabled = false;
                 MessageBox.Show(ex.Message, this.MmDataManager.ProductName,
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
@@ -139,60 +148,103 @@
         #region "Buttons"
 
         /// <summary>
-        /// The flags are written in order: dash, then zero feet, then zero inches. Nothing here
-        /// catches exceptions, so a failure in a later write leaves the earlier ones already
-        /// applied. The designer sets this button's DialogResult to OK, so a ShowDialog caller
-        /// receives OK when it closes.
+        /// Saves the three flags as one set. The designer sets this button's DialogResult to OK, so
+        /// a ShowDialog caller receives OK when it closes. If saving fails, the error is shown and
+        /// the dialog stays open with the checkboxes as the user left them.
         /// </summary>
         private void btn_ConfigurePOFormat_OK_Click(object sender, System.EventArgs e)
         {
-            // Every branch below assigns ansYN, so a value never carries over from one flag to the
-            // next.
-            string ansYN = string.Empty;
+            try
+            {
+                SaveDimensionFlags();
+            }
+            catch (Exception ex)
+            {
+                // The button has already asked for OK, which would close a modal dialog.
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+                MessageBox.Show(ex.Message, this.MmDataManager.ProductName,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // end
+            this.Close();
+        }
+
+        /// <summary>
+        /// The flags are written in order: dash, then zero feet, then zero inches. Nothing is
+        /// written until all three paths are resolved and all three stored values are read.
+        /// </summary>
+        private void SaveDimensionFlags()
+        {
+            List<PendingFlag> pendingFlags = new List<PendingFlag>();
 
             //use dash for inches CSF_UseDash
             string csUserAttribPath2 = this.MmDataManager.MmConfigManager.GetXmlTokenPath("Configuration/ReleaseOrder/ProductionOutputConfig/RebarCAD/CSF_UseDash");
-            // A checked box is stored as "Yes" and an unchecked one as "No", which is the value
-            // the Load handler tests for.
-            if (this.CheckDashForInches.Checked)
-            {
-                ansYN = "Yes";
-            }
-            else
-            {
-                ansYN = "No";
-            }
-            MmDataManager.MmConfigManager.SetAttribConfigValue(csUserAttribPath2,
-            "UserVal", ansYN);
+            pendingFlags.Add(ReadPendingFlag(this.CheckDashForInches, csUserAttribPath2));
 
             //use feet zero when feet is zero CSF_UseZeroFeet
             csUserAttribPath2 = this.MmDataManager.MmConfigManager.GetXmlTokenPath("Configuration/ReleaseOrder/ProductionOutputConfig/RebarCAD/CSF_UseZeroFeet");
-            if (this.checkUseZeroFeet.Checked)
-            {
-                ansYN = "Yes";
-            }
-            else
-            {
-                ansYN = "No";
-            }
-            MmDataManager.MmConfigManager.SetAttribConfigValue(csUserAttribPath2,
-            "UserVal", ansYN);
+            pendingFlags.Add(ReadPendingFlag(this.checkUseZeroFeet, csUserAttribPath2));
 
             //use inches zero when inches is zero CSF_UseZeroInch
             csUserAttribPath2 = this.MmDataManager.MmConfigManager.GetXmlTokenPath("Configuration/ReleaseOrder/ProductionOutputConfig/RebarCAD/CSF_UseZeroInch");
-            if (this.CheckUseZeroInches.Checked)
-            {
-                ansYN = "Yes";
-            }
-            else
-            {
-                ansYN = "No";
-            }
-            MmDataManager.MmConfigManager.SetAttribConfigValue(csUserAttribPath2,
-            "UserVal", ansYN);
-
-            // end
-            this.Close();
+            pendingFlags.Add(ReadPendingFlag(this.CheckUseZeroInches, csUserAttribPath2));
+
+            WritePendingFlags(pendingFlags);
+        }
+
+        /// <summary>
+        /// A checked box is stored as "Yes" and an unchecked one as "No", which is the value the
+        /// Load handler tests for. The value stored now is kept beside it.
+        /// </summary>
+        private PendingFlag ReadPendingFlag(System.Windows.Forms.CheckBox flagBox, string attribPath)
+        {
+            PendingFlag flag = new PendingFlag();
+            flag.AttribPath = attribPath;
+            flag.StoredValue = MmDataManager.MmConfigManager.GetAttribConfigValue(attribPath,
+                "UserVal");
+            flag.NewValue = flagBox.Checked ? "Yes" : "No";
+            return flag;
+        }
+
+        /// <summary>
+        /// Writes the flags in the order given. When a write fails, the flags already written get
+        /// their stored values back, latest first, and the exception goes on to the caller.
+        /// </summary>
+        private void WritePendingFlags(List<PendingFlag> pendingFlags)
+        {
+            // This counts completed writes only, so the one that throws is not put back.
+            int written = 0;
+            try
+            {
+                while (written < pendingFlags.Count)
+                {
+                    MmDataManager.MmConfigManager.SetAttribConfigValue(
+                        pendingFlags[written].AttribPath, "UserVal", pendingFlags[written].NewValue);
+                    written++;
+                }
+            }
+            catch
+            {
+                while (written > 0)
+                {
+                    written--;
+                    MmDataManager.MmConfigManager.SetAttribConfigValue(
+                        pendingFlags[written].AttribPath, "UserVal", pendingFlags[written].StoredValue);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// One flag about to be written, with the value to put back if the set cannot be saved.
+        /// </summary>
+        private class PendingFlag
+        {
+            public string AttribPath;
+            public string StoredValue;
+            public string NewValue;
         }
 
         /// <summary>
